The pick-list search filters, both the stored procedure and the SQL form, can only match text at the start of a field, so searching for "Brien" never finds O'Brien. Callers should be able to ask for a match anywhere in the field, while existing calls keep their starts-with behaviour.

BuildSearchFilterSproc and BuildSearchFilterSql both hard-code a starts-with search. The first closes its literal with a trailing % and puts nothing ahead of the escaped text; the second appends the same wildcard to the parameter value. A caller cannot get a leading wildcard cleanly. It would have to slip a % into the search string itself, which mixes what the user typed with how it should be matched.

I want the choice to be an explicit argument on both methods, because the pick list search uses one or the other and they should offer the same thing. Changing the pattern for everyone is not acceptable: it would alter the results of existing searches, and a leading wildcard usually stops the database from using an index on the field. So the present signatures stay and ask for starts-with, and a longer form of each carries the switch. I prefer that to an optional parameter, since assemblies already built against the current signatures keep working.

With field Name and search string Brien, the stored procedure form gives Name LIKE 'Brien%' today, and the existing call still gives that. Asking for a match anywhere gives Name LIKE '%Brien%'. O'Brien becomes Name LIKE '%O''Brien%', because the quote doubling is applied before the wildcards go on. In the SQL form the command text is identical in both modes, including the choice between WHERE and AND; only the parameter value differs, Brien% against %Brien%.

A null search string yields '%%' in the new mode, which matches the same rows as the single % does now, so it needs no special case. A test should pin down the old calls' exact output for both methods, the new output for a plain and a quoted value, the null case, and that the ref command text gains its condition only once when the shorter SQL form hands over to the longer one.

@@ -202,8 +202,16 @@
 		/// </summary>
 		public string BuildSearchFilterSproc(string searchField, string searchString)
 		{
+			return BuildSearchFilterSproc(searchField, searchString, false);
+		}
+
+		/// <summary>
+		/// Same filter, but matchAnywhere adds a leading % too, so Brien gives Name LIKE '%Brien%'.
+		/// </summary>
+		public string BuildSearchFilterSproc(string searchField, string searchString, bool matchAnywhere)
+		{
 			string escapedSearchString = searchString == null ? null : searchString.Replace("'", "''");
-			return searchField + " LIKE '" + escapedSearchString + "%'";
+			return searchField + " LIKE '" + (matchAnywhere ? "%" : "") + escapedSearchString + "%'";
 		}
 
 		/// <summary>
@@ -211,13 +219,21 @@
 		/// caller must add to the command. The value gets a trailing % for a starts-with match.
 		/// </summary>
 		public IDbDataParameter BuildSearchFilterSql(ref string dataCommand, string searchField, string searchString, string parameterName)
+		{
+			return BuildSearchFilterSql(ref dataCommand, searchField, searchString, parameterName, false);
+		}
+
+		/// <summary>
+		/// Same filter, but matchAnywhere gives the parameter value a leading % as well.
+		/// </summary>
+		public IDbDataParameter BuildSearchFilterSql(ref string dataCommand, string searchField, string searchString, string parameterName, bool matchAnywhere)
 		{
 			// Looks for " where " in lowercase, so "SELECT * FROM Orders" becomes "SELECT * FROM
 			// Orders WHERE Name LIKE @p", while text that already has a WHERE clause gets " AND
 			// Name LIKE @p".
 			string junct = dataCommand.ToLower().Contains(" where ") ? " AND " : " WHERE ";
 			dataCommand += junct + searchField + " LIKE "+ parameterName;
-			return CreateParameter(parameterName, searchString + "%");
+			return CreateParameter(parameterName, (matchAnywhere ? "%" : "") + searchString + "%");
 		}
 
 		/// <summary>
